TriggerableInteraction can be triggered again as soon as its last run has ended, for as long as the scene lives. One-shot levers or pickups that work three times therefore have to do their own counting in every target. Let designers and scripts cap how many triggers may succeed, with no cap by default so existing objects behave as they do today. Failed triggers must not use up the allowance. Once it is spent, the target is no longer called and the interaction stops reporting itself active after its last run. Scripts should be able to read what remains (-1 when uncapped) and restore it. The count need not survive a reload.

The only thing that holds back a repeat trigger today is the running flag. Trigger checks `!isRunning`, sets the flag, calls the target, and on success schedules the end 0.016 seconds later. After that short window nothing remembers that the interaction has ever fired, so the next matching start hook goes straight through to OnTrigger again. The component also answers Active with a constant true, so it presents itself as available for good.

That suits a button meant to be pressed all day, but not a lever that should work once. The only way to get the second behaviour now is for the ITriggerable to count calls and return false, which puts the same bookkeeping into every target. It also leaves the interaction claiming to be active when it will never do anything again. The component that decides whether a trigger goes through is the natural owner of the limit.

I add a serialized integer limit where zero or less means unlimited. A plain "only once" checkbox would cover the commonest case, but a pickup with three uses would soon need a second setting, and a number expresses both. Zero as the unlimited value matters for compatibility: components already stored in scenes have no value for the new field and get the default, and JournalLoadManager adds this component from code and then only sets the target. Both end up uncapped without being touched.

The count of successful triggers is a separate field, explicitly marked as not serialized. The class runs in edit mode as well, so a serialized count could end up written into a scene by a trigger fired in the editor, and a lever could then ship already used up. Keeping it out of serialization means each loaded instance starts from zero. The price is that the count does not persist across a scene reload, which I accept and state in the comments; a game that wants persistence has to handle it on its own side.

The check belongs in Trigger, next to the running check, and not in the individual hooks. According to the header, every start hook goes through TryTrigger, so one condition covers UI select, touch, auto start and the rest. Placing it before `isRunning = true` also means a refused attempt leaves the flag alone, never logs the triggered message and never reaches the target. The local success keeps its initial false, so a refusal looks the same as any other trigger that did not happen.

Counting happens only inside the success branch. OnTrigger returns a bool, and a target that answers false has declined, for instance because a door is still locked. Charging the player's single use for that would be wrong. I increment before the started event is raised, so a handler that reads the remaining number sees this trigger already counted, and a handler that resets the count gets a real reset and not one that is bumped to 1 straight afterwards.

Take a target that always returns true, triggered three times with enough time in between for each run to end. Under the present lines OnTrigger runs three times, and Active is true throughout. With a limit of 1, the first attempt finds a count of 0, succeeds and raises the count to 1. The second and third find 1 < 1 false, so the target is not called. With the limit left at 0, all three go through exactly as now.

A mixed case shows the failure rule. Say the limit is 2 and the target would answer true, false, true, true on four separate attempts. The count goes to 1, stays at 1, then goes to 2, and the fourth attempt is refused before the target is asked. The remaining number after each attempt reads 1, 1, 0, 0. Today the target would be asked all four times.

Active needs some care. If it depended on the remaining allowance alone, it would turn false in the middle of the last run, right after the count goes up and before the delayed end. Code that manages interactions probably does not expect one to become inactive while it is still running, so I keep Active true while isRunning is set and let it drop only afterwards. Without a limit the expression is always true, which matches the constant it replaces. Whoever reads Active should still be checked for how they treat an interaction that turns inactive between runs, since this component has never done that before.

Scripts need a few public members. One sets the limit, because a component added at runtime has no inspector step. One tells whether another trigger is allowed, and one gives the remaining number for something like a "2 uses left" label. That number is -1 when uncapped, since 0 must mean spent. The last one puts the count back to zero, for a lever that gets rearmed.

Changing the limit later raises the question of what happens to earlier triggers. I let them count: after three successes, setting a limit of 2 leaves the interaction spent, and the remaining number is clamped to 0 so it does not read -1 and get mistaken for unlimited. Setting it to 5 leaves 2. A script that wants a fresh allowance resets the count as well. Neither call interrupts a run in progress.

Tests should pin down that a limit of 0 never refuses, that a limit of 1 calls the target once across several attempts, and that a declining target leaves the allowance intact. They should also check that Active is still true during the last run and false once it has ended, and that resetting the count makes the interaction both active and triggerable again. A last case should lower the limit below the current count and expect 0 remaining.

@@ -3,8 +3,9 @@
  * ITriggerable and then ends itself shortly afterwards. Every start hook goes through TryTrigger
  * with its own trigger type and proceeds only when the wrapper's trigger type matches. A
  * successful trigger raises OnInteractionStarted and schedules InteractionEnded; a failed one
- * clears the running flag. ExecuteInEditMode makes Awake, and so wrapper creation, run in the
- * editor too.
+ * clears the running flag. An optional limit caps how many triggers may succeed; once it is
+ * used up, further triggers are refused and, after the last run, the interaction is no longer
+ * active. ExecuteInEditMode makes Awake, and so wrapper creation, run in the editor too.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -26,6 +27,17 @@
         [SerializeField]
         [HideInInspector] Interaction wrapper;
 
+        /// <summary>
+        /// How many triggers may succeed. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int triggerLimit;
+
+        // Successful triggers so far. Kept out of serialization, so a trigger fired in the editor
+        // is never saved with the scene and each loaded instance starts from zero.
+        [System.NonSerialized]
+        private int triggerCount;
+
         //==========================================================================
         // Trigger Logic
         //==========================================================================
@@ -44,7 +56,8 @@
 
         bool IInteraction.BlockingMovement => false;
 
-        bool IInteraction.Active => true;
+        // With the limit used up, this stays true until the last run has ended.
+        bool IInteraction.Active => isRunning || HasTriggersLeft;
 
         bool IInteraction.Running
         {
@@ -148,7 +161,9 @@
         {
             var success = false;
 
-            if ( !isRunning )
+            // A used-up limit is refused here, before the target is called, whichever start hook
+            // the trigger came from.
+            if ( !isRunning && HasTriggersLeft )
             {
                 isRunning = true;
 
@@ -167,6 +182,10 @@
 
                 if ( success )
                 {
+                    // Only successes count. Counted before the started event, so a handler sees
+                    // the new value and can reset it.
+                    triggerCount++;
+
                     // Unity's name-based Invoke calls InteractionEnded after 0.016 seconds, so
                     // renaming that method breaks the delayed end. The started event is raised
                     // after scheduling but before the delayed end runs.
@@ -219,5 +238,43 @@
         {
             objectToTrigger = toTrigger;
         }
+
+        /// <summary>
+        /// True while another successful trigger is allowed. Always true without a limit.
+        /// </summary>
+        public bool HasTriggersLeft => triggerLimit <= 0 || triggerCount < triggerLimit;
+
+        /// <summary>
+        /// The number of successful triggers still allowed, or -1 when there is no limit.
+        /// </summary>
+        public int TriggersLeft
+        {
+            get
+            {
+                if ( triggerLimit <= 0 )
+                    return -1;
+
+                // The limit may have been lowered below the count; that leaves nothing.
+                return Mathf.Max( 0, triggerLimit - triggerCount );
+            }
+        }
+
+        /// <summary>
+        /// Sets how many triggers may succeed; zero or less removes the limit. Triggers that have
+        /// already succeeded count against the new limit. A run in progress is not interrupted.
+        /// </summary>
+        public void SetTriggerLimit( int limit )
+        {
+            triggerLimit = limit;
+        }
+
+        /// <summary>
+        /// Forgets the triggers made so far, so the full limit is available again. A run in
+        /// progress is not interrupted.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            triggerCount = 0;
+        }
     }
 }
